RandomSet1D only reports a single order statistic, the median, and even that is taken as the upper middle sample without interpolation. Anyone who needs a percentile, the quartiles or a spread measure that ignores outliers has to sort the values again and do the arithmetic by hand. Callers also cannot ask what fraction of the samples lies at or below a given value without scanning the CDF list themselves. The set should answer these questions directly from its sorted, cached data. Invalid probabilities should be rejected, and an empty set should give NaN, as the median does. The current median result must not change.

Today the class keeps a raw list of doubles and derives two kinds of result from it. calcStatistic produces the moment-based figures: min, max, mean, mean of squares, variance and standard deviation. getCDFPointList sorts the samples through getSortedValueList and turns them into points whose x is a sample value and whose second coordinate is the running fraction i/n. It caches that list in cdfPointList, and add clears the cache through invalidateStatistics. The only consumer of the sorted data is getMedianVal, which returns the x of the point at index Count/2.

That is all the order-statistic support the class has. Quartiles, percentiles and the interquartile range are the usual companions of a median, and they are exactly what a sample-collection class like this is used for. Yet the only way to get them is to call getSortedValueList or getCDFPointList and index into the result yourself. Each caller would then pick its own convention for in-between positions. A caller who wants the reverse direction, the fraction of samples at or below some threshold, has to scan the point list. All of these rest on the same sorted list the class already builds and caches, so they belong here.

I read every new figure from getCDFPointList rather than from getSortedValueList. The point list is cached, so asking for both quartiles, the IQR and a few CDF values costs one sort after the last add instead of one sort per call. It is also the list the median already reads, so cache invalidation works as before: add clears it, and nothing else in the class needs a new field or a new reset in invalidateStatistics. I only use the x coordinate of the points, as getMedianVal does, and compute fractions from indices instead of reading the stored cumulative value back.

For quantiles I use linear interpolation between neighbouring order statistics. The position is p*(n-1), counted from zero, and the result lies between the samples at the floor of that position and the next index, capped at n-1. With this convention p=0 gives exactly the minimum and p=1 exactly the maximum, which agrees with getMinVal and getMaxVal. It is also the common default in statistics packages, so the numbers will match what people compare them against. I considered the step-function inverse of the empirical CDF, the smallest sample whose cumulative fraction reaches p. That needs a ceiling of p*n, and floating point makes that fragile: 0.07*100 comes out slightly above 7, and the ceiling then jumps to the next sample. The interpolated form has no such cliff.

getMedianVal must keep returning what it returns today, so I leave its code alone. It is not the same as the 0.5 quantile for even counts. Take the samples 1, 2, 3, 4. getMedianVal indexes Count/2 = 2 and returns 3. getQuantile(0.5) computes position 1.5 and returns 2 + 0.5*(3-2) = 2.5. For an odd count such as 1, 2, 3, 4, 5 both return 3. I extend the comment on getMedianVal to say so. Otherwise a reader would reasonably expect the two to agree.

With the same four samples, the lower quartile is at position 0.75 and gives 1.75. The upper quartile is at position 2.25 and gives 3.25, so the interquartile range is 1.5. A single sample returns that sample for every p, because the position is always 0.

The CDF evaluation, getCDFValue, returns the fraction of samples less than or equal to x, the right-continuous empirical CDF. I use a binary search for the first point whose x exceeds the argument; the index found is the count of samples at or below it. For 1, 2, 3, 4, x = 2.5 gives 2/4 = 0.5, x = 4 gives 1.0, and x = 0.5 gives 0.0. The stored cumulative values in the point list are clamped to 1.0, but I divide the index by the count directly, which is exact for the last point anyway. Ties are handled: with 1, 2, 2, 3, x = 2 must count both twos, and the search moves past all points with x <= 2.

On an empty set the point list is empty. I return NaN from getQuantile and getCDFValue in that case, the same answer getMedianVal gives there and the same NaN that calcStatistic ends up with for the mean. getCDFValue also returns NaN for a NaN argument, since no meaningful fraction exists. A probability outside [0,1], or NaN, is a caller mistake rather than a property of the data, so getQuantile throws ArgumentOutOfRangeException naming p. getPercentile checks its own 0 to 100 range first, so the message speaks in percent and not in the scaled probability.

Infinite samples need care in the interpolation. If both neighbours are +infinity, highVal-lowVal is NaN. If the position is a whole number, frac is zero, and zero times infinity is NaN too. Both would poison a result that should plainly be the sample itself. So when frac is zero or the two neighbours are equal, I return the lower neighbour directly. A real mix of -infinity and +infinity with a fractional position still gives NaN. That seems honest, because no finite or infinite answer is right there.

NaN samples are a weakness I do not try to fix. UniqueComparer treats NaN as neither smaller nor larger than anything, so a set containing NaN probably does not end up properly sorted. The binary search and the quantile both assume a sorted list. That is already true of the median, and fixing the sort would change getSortedValueList, which has its own users.

The quartile getters and getInterquartileRange are thin wrappers over getQuantile(0.25) and getQuantile(0.75). I put them after getStdDev, next to the other spread measures. For an empty set the IQR is NaN - NaN, which is NaN, as it should be.

The caching caveats carry over unchanged. getValueList hands out the internal list, and adding to it directly does not clear cdfPointList. The quantiles and CDF values therefore go stale in the same way the statistics do. I widen that comment to mention them. clear keeps its current behaviour; I do not touch it. The file header comment gets a sentence listing the new figures, so the class summary stays complete.

Nothing existing changes signature or result. getMedianVal, getCDFPointList, the statistics getters and getSortedValueList behave exactly as now, so the existing assertions on median, variance, min, max and the sorted count are unaffected. RandomSet1DTable only uses construction, add, getMeanVal and clear, none of which I modify.

Tests should pin the four-sample figures above: 2.5 for the 0.5 quantile, 1.75 and 3.25 for the quartiles, 1.5 for the IQR, and 0.0, 0.5 and 1.0 for getCDFValue at 0.5, 2.5 and 4. They should check that getQuantile(0) and getQuantile(1) equal getMinVal and getMaxVal, and that getPercentile(50) equals getQuantile(0.5). They should also cover the edge cases: NaN on an empty set, an exception for p = -0.1, p = 1.1 and percent = 101, a tie case for getCDFValue, and a quantile landing exactly on an infinite sample returning that infinity.

@@ -1,7 +1,9 @@
 /*
  * Collects double samples and computes statistics on demand: min, max, mean, mean of squares,
  * population variance and standard deviation, plus a sorted empirical CDF and a median read from
- * it. calcStatistic and getCDFPointList cache their results. add clears both caches through
+ * it. The same sorted CDF also backs the CDF evaluated at an arbitrary value, linearly
+ * interpolated quantiles and percentiles, the quartiles and the interquartile range.
+ * calcStatistic and getCDFPointList cache their results. add clears both caches through
  * invalidateStatistics, so a getter recomputes only after new samples arrive.
  */
 using System;
@@ -117,6 +119,37 @@
       return cdfPointList;
     }
 
+    /// <summary>
+    /// Empirical CDF at x: the fraction of samples that are less than or equal to x. For the
+    /// samples 1, 2, 3, 4 this gives 0.0 at 0.5, 0.5 at 2.5 and 1.0 at 4. Returns NaN on an empty
+    /// set or for a NaN argument.
+    /// </summary>
+    public double getCDFValue( double x )
+    {
+      List<DoublePoint2D> points = getCDFPointList( );
+      if( points.Count==0||double.IsNaN( x ) )
+      {
+        return double.NaN;
+      }
+      // Binary search for the first point whose value exceeds x; its index is the number of
+      // samples at or below x, equal values included.
+      int low = 0;
+      int high = points.Count;
+      while( low<high )
+      {
+        int mid = low+( high-low )/2;
+        if( points[ mid ].x<=x )
+        {
+          low = mid+1;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+      return (double)low/points.Count;
+    }
+
     public RandomSet1D( ) : this( "random set" )
     {
     }
@@ -217,10 +250,57 @@
         return double.NaN;
       }
       // For even counts this takes the upper middle element: 4 samples give index 2, the third
-      // smallest value. 5 samples also give index 2, the middle value.
+      // smallest value. 5 samples also give index 2, the middle value. It does not interpolate,
+      // so for even counts it differs from getQuantile( 0.5 ): 1, 2, 3, 4 give 3 here and 2.5
+      // there.
       return getCDFPointList( )[ getCDFPointList( ).Count( )/2 ].x;
     }
 
+    /// <summary>
+    /// Sample quantile for the probability p in [0,1], interpolated linearly between the two
+    /// neighbouring sorted samples. p=0 gives the minimum and p=1 the maximum. Returns NaN on an
+    /// empty set.
+    /// </summary>
+    public double getQuantile( double p )
+    {
+      if( double.IsNaN( p )||p<0.0||p>1.0 )
+      {
+        throw new ArgumentOutOfRangeException( "p", p, "probability must lie in [0,1]" );
+      }
+      List<DoublePoint2D> points = getCDFPointList( );
+      if( points.Count==0 )
+      {
+        return double.NaN;
+      }
+      // Fractional position among the sorted samples, counted from 0. For 4 samples and p=0.5
+      // this is 1.5, halfway between the second and third smallest value.
+      double pos = p*( points.Count-1 );
+      int lowIdx = (int)Math.Floor( pos );
+      int highIdx = Math.Min( lowIdx+1, points.Count-1 );
+      double lowVal = points[ lowIdx ].x;
+      double highVal = points[ highIdx ].x;
+      double frac = pos-lowIdx;
+      // Whole positions and equal neighbours return the sample itself, so infinite samples do
+      // not turn into NaN through inf-inf or 0*inf.
+      if( frac==0.0||lowVal==highVal )
+      {
+        return lowVal;
+      }
+      return lowVal+frac*( highVal-lowVal );
+    }
+
+    /// <summary>
+    /// Sample percentile for percent in [0,100], the same as getQuantile( percent/100 ).
+    /// </summary>
+    public double getPercentile( double percent )
+    {
+      if( double.IsNaN( percent )||percent<0.0||percent>100.0 )
+      {
+        throw new ArgumentOutOfRangeException( "percent", percent, "percent must lie in [0,100]" );
+      }
+      return getQuantile( percent/100.0 );
+    }
+
     public double getVariance( )
     {
       calcStatistic( );
@@ -233,6 +313,30 @@
       return stdDev;
     }
 
+    /// <summary>
+    /// First quartile, the interpolated 0.25 quantile. For 1, 2, 3, 4 this is 1.75.
+    /// </summary>
+    public double getLowerQuartile( )
+    {
+      return getQuantile( 0.25 );
+    }
+
+    /// <summary>
+    /// Third quartile, the interpolated 0.75 quantile. For 1, 2, 3, 4 this is 3.25.
+    /// </summary>
+    public double getUpperQuartile( )
+    {
+      return getQuantile( 0.75 );
+    }
+
+    /// <summary>
+    /// Spread of the middle half of the samples, upper minus lower quartile. NaN on an empty set.
+    /// </summary>
+    public double getInterquartileRange( )
+    {
+      return getUpperQuartile( )-getLowerQuartile( );
+    }
+
     public int getNrOfSamples( )
     {
       return valueList.Count( );
@@ -266,7 +370,8 @@
     public List<double> getValueList( )
     {
       // Returns the internal list itself, not a copy; adding to it directly does not invalidate
-      // the cached statistics.
+      // the cached statistics, nor the cached CDF that the median, quantiles and CDF values
+      // read from.
       return valueList;
     }
   }
